The import checks only the field count before it opens the database. A record with a non-numeric GTIN, an unparsable stock or delivery date, or text in a quantity or price column passes that check. It then fails halfway through the transactional pass and is reported as a generic X999 exception, after work on earlier rows has been rolled back. These are data errors in the file, and they should be caught with the record count, before any database work. They should come back as a pre-check failure that names the record, the field and the offending value, so the sender can correct the file.

The first pass in StockDemandUpdate reads every record, counts it in msgcnt and compares row.Count() with C_在庫需要状況_項目数. When a count is wrong it sets Check_ERR, returns X001 with a message naming the record number and the actual count, and breaks. The second pass then never opens the connection. The comment on that check says openly that field contents are validated later, by the conversions that throw. That is the gap I want to close.

The second pass converts several fields in ways that can fail. The GTIN goes through Conversions.ToDecimal in both the header and the detail helper, so a blank GTIN or one like "49A1" throws. The detail helper calls DateTime.Parse on 納入希望日 whenever that field is not blank. The header helper calls DateTime.Parse on 在庫日付 when a header already exists for the key. The quantity and price columns are handed to the provider as raw text unless they are blank, so the provider probably rejects non-numeric text at Update.

Any of these failures lands in the catch block. It rolls the transaction back, shows the exception dialog, and returns X999 with "例外発生:" and the exception text. For someone fixing the file that message says nothing about which record or field is wrong, and by then the import has already run deletes and inserts that are thrown away.

Take a file whose third record has a correct field count but the GTIN "49A1". Today the first pass accepts all records. The second pass opens CN, begins the transaction, deletes the pair's headers and details on the first row, and writes rows one and two. On row three, Conversions.ToDecimal throws. The result is X999, an exception message, and ExecCount equal to updcnt, the detail count from before the failure. With the new check, the first pass stops at record three. It returns X001 with ExecCount 0 and the message "3レコード目の商品コード_ＧＴＩＮが正しくありません。(値:49A1)". No connection is ever opened.

I keep the check in the first pass and not inside the second-pass helpers. The whole point is to refuse the file before the database is touched, which is the same contract the field-count check already has. Wrapping each conversion in the helpers with its own error handling would still leave a half-done transaction to roll back, and it would spread the rules across three methods. A single content check right after the count check reads the same positions in the same order as the second pass will. The count check runs first, so every index the content check touches is known to exist.

I reuse X001 and do not invent a new return code. The header comment already describes X001 as "the first bad record stops the import … before the database is opened", and a caller that branches on codes probably treats X001 as "the file is wrong, fix and resend". A content error is exactly that. The message text differs from the count message, so the two cases can still be told apart by a reader. Check_ERR, ExecCount 0 and the break behave exactly as in the count branch.

Each rule mirrors what the second pass does, not some stricter idea of what the data should look like. For numbers I use a small helper that attempts Conversions.ToDecimal and reports whether it threw. That is the conversion the GTIN already goes through, so anything it accepts will convert identically later. For dates I use DateTime.TryParse with no culture or style arguments, which matches the plain DateTime.Parse calls in both helpers and uses the current culture in the same way. Information.IsNumeric or decimal.TryParse would be close but not identical, and I would rather not have the check and the real conversion disagree at the edges.

The optional numeric fields follow the same blank rule the header helper uses: Strings.Trim equal to "" means NULL and is fine. Any other value for 帳簿在庫数量, 棚調在庫数量 and the four price columns must convert to decimal. For the quantities and prices the real conversion is done by the provider, not by Conversions.ToDecimal. So the check is a close approximation there, and probably catches everything the provider would reject apart from out-of-range values for the column type.

The detail fields are conditional. When 納入希望日 is blank, the second pass skips Fs_在庫_需要状況明細登録 entirely, so neither the date nor 納入希望数量 is ever converted. The check therefore looks at those two only when the trimmed date is not blank. A row with a blank delivery date and garbage in 納入希望数量 is accepted today and keeps being accepted. This is the one place where checking unconditionally would reject files that currently import cleanly.

在庫日付 is the one deliberate tightening. Today it is parsed only when an existing header is found. For a new header the raw text goes straight into the column, and the provider presumably converts it or fails. I check it on every record, because whether a header exists depends on database state, and the outcome of a file should not hinge on that. A date that DateTime.Parse cannot read would fail as soon as the key exists. A blank 在庫日付 is rejected too, which I expect the provider refuses for a date column anyway, though that still has to be checked against the schema.

The check returns the first failure in a fixed order: GTIN, 在庫日付, the six optional numeric fields, then 納入希望日 and 納入希望数量. The message names the field with the enum member's own name via ToString, so the field names match the ones already used for positions. The raw value goes in brackets, mirroring the "(項目数:58)" style of the count message. A small formatting helper keeps that wording in one place.

Several comments become false and have to follow. The file header says the first pass only counts and checks field counts. The Check_ERR comment says it is set only by the field-count check. The first-pass comment says contents are validated later. The GTIN comment in the header helper says non-numeric text throws, which is still true of the conversion but no longer something the import can reach. The delivery-date comment in the detail helper says an unparsable text rolls the import back. I reword each of them to describe the pre-check.

Tests should pin down several cases. A file whose only fault is a non-numeric GTIN on record N returns X001, ExecCount 0 and the message naming record N and 商品コード_ＧＴＩＮ. A blank GTIN fails the same way. An unparsable 在庫日付 fails whether or not a matching header exists. A whitespace-only price passes. "abc" in 納入希望数量 passes when 納入希望日 is blank and fails when it is filled in. A valid file still returns X000 with ExecCount equal to the number of records. A file with both a bad count on record 2 and a bad GTIN on record 5 reports the count error, because the loop stops at the first bad record.

Callers see two differences. Files that used to fail with X999 during the transaction now fail earlier with X001 and a field-specific message, and without the exception dialog, just as the count path has no dialog. A file with an unparsable or blank 在庫日付 on a row that would have created a new header may now be refused where it might previously have been written.

@@ -1,8 +1,9 @@
 /*
  * Imports a comma-separated stock and demand file into the 在庫_需要状況ヘダー and 在庫_需要状況明細 tables,
- * reading the file twice. The first pass only counts records and checks that each has exactly
- * C_在庫需要状況_項目数 fields. The first bad record stops the import with code X001, before the database
- * is opened. The second pass runs inside one ADO transaction. On the first row of each store and
+ * reading the file twice. The first pass counts records, checks that each has exactly
+ * C_在庫需要状況_項目数 fields, and checks that the GTIN, dates, quantities and prices convert the way
+ * the second pass converts them. The first bad record stops the import with code X001, before the
+ * database is opened. The second pass runs inside one ADO transaction. On the first row of each store and
  * supplier GLN pair, it deletes that pair's existing headers and details, then writes header and
  * detail rows for the file's rows. Every statement is built by Fs_コマンド作成 with positional
  * parameters, and any exception rolls the whole import back with code X999.
@@ -84,8 +85,8 @@
             // exception.
             clsSystemStructure.処理結果 rtn = new clsSystemStructure.処理結果();
 
-            // Set only by the field-count check. When it is true, the second pass and all database
-            // work are skipped.
+            // Set only by the first-pass checks of field count and field contents. When it is true,
+            // the second pass and all database work are skipped.
             bool Check_ERR = false;
             // Total records found in the first pass. The second pass uses it as the denominator
             // for its percentage.
@@ -128,8 +129,8 @@
                     msgcnt++;
 
                     string[] row = TFparser.ReadFields();
-                    // Only the count is checked; field contents are validated later, by the
-                    // conversions that throw.
+                    // The count is checked first, so the content check below can read every
+                    // position safely.
                     if (row.Count() != C_在庫需要状況_項目数)
                     {
                         // 項目数が正しくありません
@@ -142,6 +143,19 @@
                         break;
                     }
 
+                    // 項目内容チェック
+                    // Values the second pass would fail to convert stop the import here, with the
+                    // same code as a bad field count and before the database is opened.
+                    string contentError = Fs_項目内容チェック(row, msgcnt);
+                    if (contentError != "")
+                    {
+                        Check_ERR = true;
+                        rtn.ExecCount = 0;
+                        rtn.ReturnCode = "X001";
+                        rtn.ErrorMessage = contentError;
+                        break;
+                    }
+
                     //進捗報告
                     progress++;
                     // Wraps the value back to 0 after 100, keeping it inside the bar's range.
@@ -268,6 +282,91 @@
         }
 
         /// <summary>
+        /// 項目内容チェック
+        /// </summary>
+        private static string Fs_項目内容チェック(string[] row, long recordNo)
+        {
+            // Runs only after the field count has passed. Each check mirrors a conversion the
+            // second pass makes, and the first failure is returned; an empty string means OK.
+
+            // GTIN is always converted with Conversions.ToDecimal, so it may not be blank.
+            if (!Fs_数値変換可能(row[(int)在庫需要状況メッセージ.商品コード_ＧＴＩＮ]))
+            {
+                return Fs_項目エラーメッセージ(row, recordNo, 在庫需要状況メッセージ.商品コード_ＧＴＩＮ);
+            }
+
+            // 在庫日付 is compared with DateTime.Parse against an existing header, so it must parse
+            // under the current culture whether or not a header already exists.
+            if (!DateTime.TryParse(row[(int)在庫需要状況メッセージ.在庫日付], out _))
+            {
+                return Fs_項目エラーメッセージ(row, recordNo, 在庫需要状況メッセージ.在庫日付);
+            }
+
+            // Header quantities and prices may be blank, which is stored as NULL; any other text
+            // must be numeric.
+            在庫需要状況メッセージ[] 任意数値項目 = new 在庫需要状況メッセージ[]
+            {
+                在庫需要状況メッセージ.帳簿在庫数量,
+                在庫需要状況メッセージ.棚調在庫数量,
+                在庫需要状況メッセージ.小売指示売単価税抜,
+                在庫需要状況メッセージ.小売指示売単価税込,
+                在庫需要状況メッセージ.メーカー希望小売価格税抜,
+                在庫需要状況メッセージ.メーカー希望小売価格税込
+            };
+            foreach (在庫需要状況メッセージ item in 任意数値項目)
+            {
+                if (Strings.Trim(row[(int)item]) != "" && !Fs_数値変換可能(row[(int)item]))
+                {
+                    return Fs_項目エラーメッセージ(row, recordNo, item);
+                }
+            }
+
+            // A blank 納入希望日 skips the detail insert, so the detail fields are checked only
+            // when it is filled in.
+            if (Strings.Trim(row[(int)在庫需要状況メッセージ.納入希望日]) != "")
+            {
+                if (!DateTime.TryParse(row[(int)在庫需要状況メッセージ.納入希望日], out _))
+                {
+                    return Fs_項目エラーメッセージ(row, recordNo, 在庫需要状況メッセージ.納入希望日);
+                }
+                if (Strings.Trim(row[(int)在庫需要状況メッセージ.納入希望数量]) != "" && !Fs_数値変換可能(row[(int)在庫需要状況メッセージ.納入希望数量]))
+                {
+                    return Fs_項目エラーメッセージ(row, recordNo, 在庫需要状況メッセージ.納入希望数量);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 数値変換チェック
+        /// </summary>
+        private static bool Fs_数値変換可能(string value)
+        {
+            // Uses the same conversion as the GTIN handling, so a value accepted here converts
+            // the same way in the second pass.
+            try
+            {
+                Conversions.ToDecimal(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 項目エラーメッセージ作成
+        /// </summary>
+        private static string Fs_項目エラーメッセージ(string[] row, long recordNo, 在庫需要状況メッセージ item)
+        {
+            // For example, a third record whose GTIN is "49A1" yields
+            // "3レコード目の商品コード_ＧＴＩＮが正しくありません。(値:49A1)".
+            return recordNo + "レコード目の" + item.ToString() + "が正しくありません。(値:" + row[(int)item] + ")";
+        }
+
+        /// <summary>
         /// パラメータ付きコマンド作成
         /// </summary>
         private static Command Fs_コマンド作成(ADODB.Connection CN, string targetSql, params object[] values)
@@ -370,7 +469,8 @@
             targetSql = sb.ToString();
 
             // GTIN passes through decimal and back to string, which drops leading zeros (for
-            // example "0049" becomes "49") and throws on non-numeric text.
+            // example "0049" becomes "49"). Non-numeric text would throw, but the first pass
+            // already rejects it before the database is opened.
             Command cmd = Fs_コマンド作成(CN, targetSql,
                 row[(int)在庫需要状況メッセージ.百貨店企業ＧＬＮ],
                 row[(int)在庫需要状況メッセージ.仕入企業ＧＬＮ],
@@ -476,7 +576,7 @@
             targetSql = sb.ToString();
 
             // Delivery date is bound as a DateTime, so it compares as a date. A text that cannot
-            // be parsed throws and rolls back the import.
+            // be parsed is rejected by the first pass, so this Parse is expected to succeed.
             Command cmd = Fs_コマンド作成(CN, targetSql,
                 row[(int)在庫需要状況メッセージ.百貨店企業ＧＬＮ],
                 row[(int)在庫需要状況メッセージ.仕入企業ＧＬＮ],
